On the nearby page, the "can't find your device" footer is decided only when that page is selected. If discovery starts while the user is already there, the link never turns up. If discovery stops during the wait, it still appears under an empty list, and one already showing stays. A device found during the wait does not bring it forward either.

The footer should follow discovery and the nearby list while the page is open: usual delay when discovery starts, immediate once a device is listed, hidden when discovery is off and nothing is listed.

The footer is decided at one moment today. When the selected pivot becomes the nearby one, SelectedPivotItemUpdated checks IsNotDiscoveringAndNoDevicesFound and, if that is false, calls EnableCantDeviceLinkMenuItem. If it is true, the comment there says plainly that the footer is left as it is. Nothing in the later part of the visit revisits that decision: the IsDiscovering branch in DiscovererPropertyChanged raises property notifications and, on a stop, clears the nearby list and its groups, but it does not touch the footer. NearbyDevices_CollectionChanged ends with UpdateDevicesFound and does not touch it either.

Three situations go wrong as a result. Take pivot index 1, an empty nearby list and the default 3000 millisecond delay. If discovery is off on arrival and starts a moment later, no wait is started, so the link does not come until something runs the pivot handling again. If discovery is on at arrival and stops after 1000 milliseconds, the wait goes on and CannotFindTextTimer sets IsVisible to true regardless. If a device is listed after 500 milliseconds, the user still waits out the rest of the 3000, although EnableCantDeviceLinkMenuItem shows the footer at once when the count is already 1.

I want one rule that every trigger consults. IsListFooterWanted says the footer belongs on the nearby pivot while discovery runs or at least one nearby device is listed, and RefreshListFooter turns that into a call to either EnableCantDeviceLinkMenuItem or DisableCantDeviceLinkMenuItem. The pivot handling, the collection handler and the discovery handler all call it. With the same inputs, discovery starting late gives the link 3000 milliseconds after the start, a stop at 1000 leaves it hidden, and a device at 500 brings it up as soon as the dispatcher runs the refresh.

The obvious alternative is to reuse IsNotDiscoveringAndNoDevicesFound as the condition, since the pivot handling already does. I prefer reading NearbyDevices.Count directly, because AreDevicesFound is a stored flag that is refreshed separately and can probably lag behind the list. EnableCantDeviceLinkMenuItem itself branches on the count, so the gate and the branch then agree. Hooking the refresh into UpdateDevicesFound is also tempting, but NewDeviceDiscovered probably reaches that method while the page is away, and a footer wait has no business starting then.

Calling EnableCantDeviceLinkMenuItem more often exposes a weakness in it: it would store a new timer over one still pending, and the earlier one could then still fire unchecked. It therefore has to call DisposeTimer before anything else. A repeated start of discovery restarts the wait, and a device arriving cancels the wait because the footer is already up. If the last device leaves while discovery still runs, a footer that is showing stays and the new wait merely sets it to true again, which is harmless.

Threads need some care. The discovery handler already works inside Dispatcher.BeginInvoke, so the refresh can run there directly. For the collection handler I queue it on the dispatcher, since I should not assume which thread raises the change. The timer callback also queues its work, so a stop may be handled between the timer firing and the queued action running. That action therefore has to check IsListFooterWanted again before showing anything.

One visible consequence goes beyond the timing: entering the nearby pivot with discovery stopped and nothing listed now hides the footer instead of leaving it alone. That matches the intent, as the link offers help with a search that is not running. A narrow window remains where a discovery action queued just before the page is left runs afterwards and starts a wait. I accept it, because the pivot handling probably runs again on the next visit and the effect is limited to the footer being up a little early.

Tests should use a short CannotFindDeviceTimeout and pin the three situations on pivot 1: discovery starting after arrival shows the footer after the delay, a stop before the delay keeps it hidden, and an added device shows it without waiting. Two more are worthwhile: a discovery change on pivot 0 never shows the footer, and a stop hides one that is already visible.

@@ -295,12 +295,43 @@
         #region Footer actions
 
         /// <summary>
+        /// The footer belongs on the nearby pivot only, and only while discovery runs or at least
+        /// one nearby device is listed.
+        /// </summary>
+        private bool IsListFooterWanted
+        {
+            get
+            {
+                return SelectedPivotItemIndex == PivotNearby && (this.IsDiscovering || this.NearbyDevices.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows, delays or hides the footer to match the current pivot, discovery state and nearby
+        /// list. Call it on the UI thread, because it changes the bound visibility directly.
+        /// </summary>
+        private void RefreshListFooter()
+        {
+            if (IsListFooterWanted)
+            {
+                EnableCantDeviceLinkMenuItem();
+            }
+            else
+            {
+                DisableCantDeviceLinkMenuItem();
+            }
+        }
+
+        /// <summary>
         /// With at least one nearby device the footer shows at once. With none, a one-shot timer
         /// (period Timeout.Infinite) shows it after CannotFindDeviceTimeout milliseconds, 3000 by
-        /// default, unless DisableCantDeviceLinkMenuItem disposes the timer first.
+        /// default, unless the timer is disposed first or the footer is no longer wanted by then.
+        /// A wait that is already pending is dropped, so only the latest one counts.
         /// </summary>
         private void EnableCantDeviceLinkMenuItem()
         {
+            DisposeTimer();
+
             if (NearbyDevices.Count >= 1)
             {
                 this.ListFooterVisibility.IsVisible = true;
@@ -453,6 +484,9 @@
             }
 
             UpdateDevicesFound();
+
+            // A device listed during the footer delay brings the footer up without further waiting.
+            this.pageUtils.Dispatcher.BeginInvoke(() => this.RefreshListFooter());
         }
 
         /// <summary>
@@ -477,12 +511,9 @@
                 this.ApplicationBar.Buttons.Remove(this.pinButton);
                 pageUtils.ApplicationBar.Mode = ApplicationBarMode.Minimized;
 
-                // The footer path starts only while discovery runs or devices are already found;
-                // with discovery stopped and nothing found, the footer is left as it is.
-                if (!IsNotDiscoveringAndNoDevicesFound)
-                {
-                    EnableCantDeviceLinkMenuItem();
-                }
+                // With discovery stopped and nothing listed the footer is hidden; it comes back
+                // through DiscovererPropertyChanged once discovery starts.
+                RefreshListFooter();
             }
         }
 
@@ -928,7 +959,11 @@
             DisposeTimer();
             this.pageUtils.Dispatcher.BeginInvoke(() =>
             {
-                this.ListFooterVisibility.IsVisible = true;
+                // Discovery may have stopped or the pivot changed since the timer elapsed.
+                if (IsListFooterWanted)
+                {
+                    this.ListFooterVisibility.IsVisible = true;
+                }
             });
         }
 
@@ -1093,6 +1128,9 @@
                     NotifyPropertyChanged(GetPropertyName(() => this.IsNotDiscoveringAndNoDevicesFound));
                     NotifyPropertyChanged(GetPropertyName(() => this.IsDiscovering));
                     NotifyPropertyChanged(GetPropertyName(() => this.IsProgressBarVisible));
+
+                    // A start begins the footer delay, a stop cancels it and hides the footer.
+                    this.RefreshListFooter();
                 }
             });
         }
